The tree search methods throw an InvalidOperationException when the starting object is not a visual, for example a Run or Hyperlink inside a TextBlock. Mouse events can report such an object as their original source, so looking up the list item under the pointer can fail on formatted text. Parent searches that begin at a text element should carry on through the element that hosts it. Child searches from a non-visual object should find nothing. Where no parent can be determined, the answer should be null. Searches from visuals and null arguments must behave as they do today.

Every search here goes straight to VisualTreeHelper with whatever reference it is given. The parameter type is DependencyObject, which is much wider than what VisualTreeHelper accepts. In WPF it takes only a Visual or a Visual3D, and in Silverlight only a UIElement. Anything else gets an InvalidOperationException from GetParent and GetChildrenCount. So the signature promises more than the body delivers, and the failure comes out of a framework call instead of appearing as a plain "not found".

The most likely way to hit this is text. A TextBlock with formatted content holds Run, Bold or Hyperlink objects, and in WPF those are content elements, not visuals. Input events can name one of them as the original source. I know that the grouped list box passes an event's OriginalSource into the two-argument parent search to find its item, so a click on formatted text in an item probably ends in an exception today.

Take a Run inside a TextBlock inside a ListBoxItem, and ask for typeof(ListBoxItem). At present the loop's first statement calls VisualTreeHelper.GetParent with the Run, and that throws before any type is compared. With the new lines, GetNextParent sees that the Run is not a visual, finds the TextBlock through the logical parent, and hands it to the loop. The TextBlock does not match, so the walk continues up the visual tree and reaches the ListBoxItem.

There is a second way in, through lookOutsideVisualTree. When an element has no visual parent, the loop takes FrameworkElement.Parent and then carries on from it. That logical parent need not be a visual: a button in an InlineUIContainer that has not been laid out yet has the container as its Parent. The next pass then hands the container to VisualTreeHelper.GetParent and throws. A check on the starting reference alone would miss this, so the decision has to be made at every step of the climb.

That is why I put the step itself into one private method, GetNextParent, and let both parent walks use it. Visuals go to VisualTreeHelper.GetParent exactly as now. Content elements go first to ContentOperations.GetParent and, if that gives nothing, to FrameworkContentElement.Parent, which is where a Run normally knows its container. Everything else, such as a brush, has no parent that these methods could follow, and the answer is null.

I considered catching InvalidOperationException around the framework calls. It would be shorter, but VisualTreeHelper also raises that exception type when a visual is touched from the wrong thread. Swallowing it would turn a real threading mistake into a silent "not found". It also would not lead from a Run to its TextBlock, which is the useful part. Testing the type first avoids both problems.

Another choice is to climb from text only when lookOutsideVisualTree is true, since a content element is strictly outside the visual tree. I decide against it. The overloads without that flag are the ones an event handler naturally uses, and a null there would merely replace a crash with a click that does nothing. The flag keeps its present job, which is falling back to Parent when a framework element has no visual parent. The remarks on the two overloads that pass false say what happens for text.

Because each step is tested against the requested type, a content element along the way can itself be the result. Asking for typeof(Hyperlink) from a Run inside a link now returns the Hyperlink. That seems right for a method that returns a DependencyObject, and nobody can depend on something else, since the same call throws now. The description of GetFirstParent says that one visual tree object is returned, which stops being strictly true, so I reword it.

The endObject limit keeps its meaning. GetFirstParent still compares each parent with it before looking at types, and the new step only changes where that parent comes from. With a Run in a TextBlock and the TextBlock as endObject, the first parent equals the limit and the result is null. One thing to be aware of is a flow document: its logical parent is the viewer, so the visuals in the viewer's own template are skipped on that route. A limit or a type inside that template is therefore not met.

For the child searches the answer is simpler. A non-visual object has no visual children, so GetVisualChildrenCount returns 0 for it and the existing code does the rest. GetChildOfType skips its block, and GetChildrenOfType runs its loop zero times. If the list already holds two entries and the reference is a Run, today the count call throws; afterwards the list still holds the same two. Only the starting reference needs this, because whatever VisualTreeHelper.GetChild returns is already a visual.

Null needs care, because a plain type test says false for it. If GetVisualChildrenCount treated null as just another non-visual, the child searches would quietly return nothing where VisualTreeHelper rejects the argument today. I therefore let null pass through to the framework call, so that mistake still shows. In GetFirstParent a null reference is answered with null before the loop starts, and that stays as it is.

The platforms differ in what counts as a visual, so IsVisual needs a conditional branch. Silverlight and phone builds have no Visual3D, ContentElement or ContentOperations, and there UIElement is the right test. Using UIElement everywhere would be wrong in WPF, because a DrawingVisual or a 3D visual is valid for VisualTreeHelper and works today. The SILVERLIGHT symbol is the usual way to separate the two; I should check that every Silverlight and phone project building this code defines it. The Media3D import sits behind the same condition.

On Silverlight the result is more modest. Text elements there offer no general parent to follow, so a parent search that starts at one gives null and no exception. That matches the rule that an undeterminable parent means not found. I do not try to guess the host by searching for it, since that would need a root to start from and would cost far more than these short climbs.

Tests should pin down the Run in a TextBlock for the plain parent search and for GetFirstParent, a Run inside a Hyperlink with typeof(Hyperlink), and the TextBlock as endObject giving null. An InlineUIContainer child that has not been laid out covers the outside lookup. A brush should give null from the parent searches and nothing from the child searches. In WPF, a DrawingVisual start and a null reference to GetChildOfType should both behave as they do now.

@@ -3,6 +3,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+#if !SILVERLIGHT
+using System.Windows.Media.Media3D;
+#endif
 
 #if FENNORA
 namespace FennoRa
@@ -28,7 +31,8 @@
 			DependencyObject result = null;
 			// Only the first child at each level is followed, so siblings are never searched, and
 			// the reference itself is never tested.
-			if (VisualTreeHelper.GetChildrenCount(reference) > 0)
+			// A reference that is not a visual, such as a text element, has no child to follow.
+			if (GetVisualChildrenCount(reference) > 0)
 			{
 				result = VisualTreeHelper.GetChild(reference, 0);
 				while (result != null)
@@ -60,7 +64,8 @@
 		{
 			DependencyObject temp = null;
 			// The list must already exist; matches are appended to whatever it holds.
-			int nCount = VisualTreeHelper.GetChildrenCount(reference);
+			// A reference that is not a visual, such as a text element, adds nothing.
+			int nCount = GetVisualChildrenCount(reference);
 			for (int i = 0; i < nCount; i++)
 			{
 				temp = VisualTreeHelper.GetChild(reference, i);
@@ -84,6 +89,8 @@
 		/// <param name="type">The object type to find.</param>
 		/// <returns>The first occurrence of a parent of the given type
 		/// starting at the given reference object. NULL if not found.</returns>
+		/// <remarks>A text element is not in the visual tree itself. The search climbs from it
+		/// to the element that hosts it, and goes on in the visual tree from there.</remarks>
 		public static DependencyObject GetParentOfType(
 			this DependencyObject reference, Type type)
 		{
@@ -102,6 +109,7 @@
 		public static DependencyObject GetParentOfType(
 			this DependencyObject reference, Type type, DependencyObject endObject)
 		{
+			// As in the other overloads, a text element is climbed to the element that hosts it.
 			return GetParentOfType(reference, type, endObject, false);
 		}
 
@@ -140,7 +148,9 @@
 				return null;
 			while (true)
 			{
-				DependencyObject parent = VisualTreeHelper.GetParent(reference);
+				// The reference may be a text element, either from the start or because the
+				// logical Parent taken below is one, so every step has to allow for it.
+				DependencyObject parent = GetNextParent(reference);
 				if (null == parent)
 				{
 					// With no visual parent, the logical Parent is used, so an element outside the
@@ -167,8 +177,63 @@
 		}
 
 		/// <summary>
+		/// Check whether an object can take part in the visual tree. VisualTreeHelper throws
+		/// an InvalidOperationException for an object that cannot.
+		/// </summary>
+		/// <param name="reference">The object to check.</param>
+		/// <returns>True if VisualTreeHelper accepts the object.</returns>
+		private static bool IsVisual(DependencyObject reference)
+		{
+#if SILVERLIGHT
+			return reference is UIElement;
+#else
+			return reference is Visual || reference is Visual3D;
+#endif
+		}
+
+		/// <summary>
+		/// Get the number of visual children of an object.
+		/// </summary>
+		/// <param name="reference">The object whose children are counted.</param>
+		/// <returns>The number of visual children. Zero if the object is not a visual.</returns>
+		private static int GetVisualChildrenCount(DependencyObject reference)
+		{
+			// A null reference is left to VisualTreeHelper, which rejects it.
+			if (reference != null && !IsVisual(reference))
+				return 0;
+			return VisualTreeHelper.GetChildrenCount(reference);
+		}
+
+		/// <summary>
+		/// Get the object one step above the given one. For a visual this is its visual parent,
+		/// for a text element it is the element or text element that contains it.
+		/// </summary>
+		/// <param name="reference">The object whose parent is wanted.</param>
+		/// <returns>The parent. NULL if there is none or it can't be determined.</returns>
+		private static DependencyObject GetNextParent(DependencyObject reference)
+		{
+			if (IsVisual(reference))
+				return VisualTreeHelper.GetParent(reference);
+#if !SILVERLIGHT
+			ContentElement content = reference as ContentElement;
+			if (content != null)
+			{
+				DependencyObject parent = ContentOperations.GetParent(content);
+				// Text elements usually know their container only as the logical Parent.
+				if (null == parent && content is FrameworkContentElement)
+				{
+					parent = ((FrameworkContentElement)content).Parent;
+				}
+				return parent;
+			}
+#endif
+			return null;
+		}
+
+		/// <summary>
 		/// Search the visual tree for all objects that could be found in the given list
-		/// of types.  Only one visual tree object will be returned.
+		/// of types.  Only one object will be returned.  If the search begins at a text
+		/// element, it climbs to the element that hosts it and goes on from there.
 		/// </summary>
 		/// <param name="reference">The object from which the search begins.</param>
 		/// <param name="types">List of types to look for.</param>
@@ -180,11 +245,12 @@
 		{
 			if (reference == null)
 				return null;
-			// Walks the visual tree only. The nearest ancestor matching any listed type is
-			// returned, so the order of types does not affect the result.
+			// Walks the visual tree, after leaving any text elements the search begins in. The
+			// nearest ancestor matching any listed type is returned, so the order of types does
+			// not affect the result.
 			while (true)
 			{
-				DependencyObject parent = VisualTreeHelper.GetParent(reference);
+				DependencyObject parent = GetNextParent(reference);
 				if (null == parent || parent == endObject)
 					return null;
 				Type parentType = parent.GetType();
